The step that drops items covered by blockers is hard to follow. The rule for what counts as covered sits deep inside nested loops, and covered items are first gathered in a side list, sometimes repeatedly, then matched against the item list again. Make the rule readable on its own and the filtering direct. Which items remain, and their order, must stay the same, because scene selection builds on them.

FilterCoveredItems answers a simple question per item: does any visible blocker lie on top of it? The present code asks it the other way round. It walks the blockers, then the items, adds each hit to coveredItems, and finally calls RemoveAll with a Contains lookup to turn those hits back into a per-item decision. The actual rule, touching plus a strictly higher sortingOrder, is one long condition four levels deep. The comment about items being listed more than once exists only because of that side list.

I want to turn the question round so that the code reads like the rule. The visible blockers are picked out first, and RemoveAll then drops an item when any of them covers it. The rule moves into a small private method, IsCoveredBy, which takes one item and one blocker. I could keep the loops and swap the list for a HashSet, which would remove the duplicates, but the rule would stay buried and the result would still be collected and then looked up again. Building a new list with Where would also be short, yet the method currently removes in place and returns the list it was given, and I see no reason to alter that here.

Take an item with sorting order 3 and two visible blockers touching it, with orders 5 and 7. Today the item enters coveredItems twice and RemoveAll then drops it. With the new form the blocker of order 5 already settles it, and the item is dropped without asking the second one. Take another item of order 5 touched only by a visible blocker of order 5: 5 > 5 is false in both forms, so it stays. RemoveAll keeps the survivors in their existing order either way.

Some details need care. IsVisible should still be asked once per blocker, not once per item, so I materialise the visible blockers with ToList instead of leaving a lazy query inside the predicate. The touch test must still come before the SpriteRenderer lookups, so that a pair that does not touch never needs a renderer. What does shift is the sequence of calls: all visibility checks now run before any touch check, and an item already found covered is not compared with further blockers. That is harmless as long as IsVisible and IsTouching are plain queries, which they probably are, though it is worth confirming. No signature moves, so PrepareSceneCommand and the harness tests keep constructing the filter and calling CurrentItems as they do now.

A test should pin down four cases: a visible touching blocker with a higher order removes the item, one with an equal or lower order does not, an invisible blocker never does, and an item under two covering blockers goes while its uncovered neighbours keep their order. The harness tests already build a scene with items called covered and under, so part of this is probably exercised there; the equal-order and double-blocker cases are the ones I would check for first.

@@ -73,25 +73,26 @@
         }
 
         private List<HiddenObjectSceneItem> FilterCoveredItems(List<HiddenObjectSceneItem> visibleItems) {
-            var coveredItems = new List<HiddenObjectSceneItem>();
-
-            foreach(var blocker in blockers) {
-                if(blocker.IsVisible(scene)) {
-                    foreach(var visibleItem in visibleItems) {
-                        // An item counts as covered only if a visible blocker touches it and is
-                        // drawn with a higher sorting order, meaning it is drawn on top. A blocker
-                        // drawn beneath the item does not remove it.
-                        if(blocker.IsTouching(visibleItem) && blocker.Item.GetComponent<SpriteRenderer>().sortingOrder > visibleItem.Item.GetComponent<SpriteRenderer>().sortingOrder) {
-                            coveredItems.Add(visibleItem);
-                        }
-                    }
-                }
-            }
-
-            // Removal happens in place on the list it was given, and an item touched by several
-            // blockers is listed more than once without harm.
-            visibleItems.RemoveAll(item => coveredItems.Contains(item));
+            var visibleBlockers = blockers.Where(blocker => blocker.IsVisible(scene)).ToList();
+
+            // Removal happens in place on the list it was given.
+            visibleItems.RemoveAll(item => visibleBlockers.Any(blocker => IsCoveredBy(item, blocker)));
             return visibleItems;
+        }
+
+        /// <summary>
+        /// An item counts as covered only if the blocker touches it and has a higher sorting order,
+        /// meaning it is drawn on top. A blocker drawn beneath the item does not cover it.
+        /// </summary>
+        private bool IsCoveredBy(HiddenObjectSceneItem item, HiddenObjectBlockerItem blocker) {
+            if(!blocker.IsTouching(item)) {
+                return false;
+            }
+
+            var blockerOrder = blocker.Item.GetComponent<SpriteRenderer>().sortingOrder;
+            var itemOrder = item.Item.GetComponent<SpriteRenderer>().sortingOrder;
+
+            return blockerOrder > itemOrder;
         }
 
         private List<HiddenObjectSceneItem> FilterFindableItems(List<HiddenObjectSceneItem> visibleItems, bool shuffle) {
